When a queued subscription misbehaves, nothing shows why. An activation that finds its owner inactive does nothing and says nothing. A second activation silently overwrites a stored subscription that nobody disposed. A failure while subscribing or disposing surfaces without any hint of which owner it belongs to.

Please make the lifecycle of each subscription observable through standard .NET tracing: skipped, completed, repeated and failed steps, each tied to its owner. It must be quiet unless someone turns it on, and subscription behaviour, including which exceptions reach the caller, must stay as it is.

The three closures that run a subscription's life make decisions that leave no mark. `ActivationHandler.Invoke` asks `Owner.active()`, and when the answer is false it returns null, exactly as it does after a successful activation. `Unsubscriber.Invoke` disposes whatever is stored and clears the field, and it returns null too whether there was something to dispose or not. Someone wondering why an event never arrives has only a debugger to tell those cases apart.

The hub hands both `ActivationHandler` and `Unsubscriber` to a `post` function instead of running them directly. So they probably run later, and perhaps on another thread, than the code that asked for the subscription. That makes silence more costly here than in an ordinary method: by the time something goes wrong, the stack probably no longer says who wanted it. The useful thing to record is therefore the owner, together with what happened to it.

The most interesting case is a repeated activation. The present assignment to `Owner.subscription` does not look at what the field already holds. If it holds a subscription, the reference is overwritten and nothing in that branch disposes it, so a live registration can be leaked. I am tempted to dispose the old one, but that changes behaviour, and whether a second activation is ever legitimate still has to be checked. A warning naming the type of the replaced object gives the evidence for that decision without taking it now.

For the mechanism I choose `TraceSource` from `System.Diagnostics`, a namespace the file already imports. It needs no new dependency, and a source created with only a name has its switch off, so an application that does nothing sees no new output. `Debug.WriteLine` would vanish from release builds, where these problems matter, and the static `Trace` methods have no level of their own to keep them quiet. I make the source internal so that start-up code in the assembly can set its level or add a listener, since not every runtime reads trace settings from a configuration file by itself.

Levels follow how surprising the event is. A subscribe or dispose call that throws is an error. Replacing a stored subscription is a warning. An activation skipped because the owner is inactive is information, as it can be perfectly normal when a subscription is cancelled before its turn comes. Successful activation, unsubscription and a negative answer to the subscriber's own check are verbose.

`ActiveCheck` deserves care because the subscriber may call it often. I read `Owner.active()` once into a local, trace only when it is false, and return that same local. Calling `active()` a second time for the message could give a different answer from the one returned, and the log would then contradict the behaviour. A true answer is not traced at all, since it would bury everything else.

To tie messages together I need an identity for the owner. Its own `GetHashCode` may be computed from its contents, and the stored subscription changes over its life, so the number could change between activation and unsubscription. `RuntimeHelpers.GetHashCode` depends only on the object reference, at the price of one more import. It is not guaranteed unique, but it is good enough to group lines in a log. It also avoids asking the owner to describe itself, which could run code I know nothing about.

Take an owner whose `active()` returns false and whose identity number is 6699. Today `ActivationHandler.Invoke` returns null and nothing else happens. With the new lines it still returns null and still never calls `subscribe`, but at Information level the source emits "Subscription 00001A2B: activation skipped, owner is not active". With the switch off, the helper returns before formatting anything.

Now take an active owner that already stores subscription A, while `subscribe` returns B. Today the field ends up holding B and A is forgotten without a word. Afterwards the field still ends up holding B, but a warning says that the owner was activated again and names A's type as replaced without disposal. I read the previous value after `subscribe` returns, right before the store, so the warning describes what is really overwritten even if the subscribe function touches the field itself.

Failures are caught only to be reported and then rethrown with a bare `throw`, so the same exception object continues outward. For disposal the message also says that the stored subscription was not cleared, because the assignment of null comes after the `Iterate` call and is skipped when that throws. That is how it works today, and a later unsubscription can therefore try the same object again. The log should make that understandable rather than hide it.

Order matters around the store as well. A trace listener is foreign code and can throw. If the warning were written before `Owner.subscription` is assigned, a faulty listener could lose a freshly created subscription. So the new value is stored first and the messages come afterwards, and likewise the field is cleared before the unsubscribe message is written. A listener that throws while an error is being reported would still replace the original exception; I accept that, since it takes both a failure and a broken listener that someone switched on. Exception text goes in as a format argument and never as the format string, so braces inside it do no harm.

A test should attach a collecting listener with the level at Verbose and pin down the cases: an inactive owner gives one information event and no subscribe call; a second activation gives a warning and stores the new object; a throwing subscribe or dispose gives one error event and lets the same exception through; unsubscribing with nothing stored reports "nothing" and does not throw. Another test with the default switch should see no events. The tracing call itself is conditional on the `TRACE` symbol, which project templates normally define for release as well, and that is worth confirming in the build settings.

@@ -5,9 +5,14 @@
  * so the subscriber can ask again later whether the owner is still active. Unsubscriber later
  * disposes whatever is stored and clears the field. DisposeAction is the stateless function that
  * performs that disposal.
+ *
+ * The closures report what they do to SubscriptionTrace, which is off until its level is raised.
+ * Every message carries an identity number for the owner, so the events of one subscription can be
+ * picked out of a shared log.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Qualerel;
 
@@ -15,6 +20,12 @@
 {
   internal static partial class SubscriptionHelpers
   {
+    /// <summary>
+    /// Receives the lifecycle events of all subscriptions. Its switch starts at Off, so nothing is
+    /// written until configuration or start-up code raises the level.
+    /// </summary>
+    internal static readonly TraceSource SubscriptionTrace = new TraceSource("EventBindings.Subscriptions");
+
     [Serializable]
     internal sealed class ActivationHandler : FSharpFunc<Unit, Unit>
     {
@@ -35,9 +46,27 @@
         // previous value.
         if (Owner.active())
         {
-          Owner.subscription = FSharpOption<IDisposable>.Some(subscribe.Invoke(new ActiveCheck(Owner)));
+          IDisposable created;
+          try
+          {
+            created = subscribe.Invoke(new ActiveCheck(Owner));
+          }
+          catch (Exception ex)
+          {
+            TraceOwner(TraceEventType.Error, Owner, "subscribe function threw, nothing new was stored: ", ex);
+            throw;
+          }
+          FSharpOption<IDisposable> previous = Owner.subscription;
+          Owner.subscription = FSharpOption<IDisposable>.Some(created);
+          // Trace only after the store, so a listener that throws cannot lose the new subscription.
+          if (previous != null)
+          {
+            TraceOwner(TraceEventType.Warning, Owner, "activated again, replaced without disposing: ", DescribeDisposable(previous.Value));
+          }
+          TraceOwner(TraceEventType.Verbose, Owner, "activated, stored: ", DescribeDisposable(created));
           return null;
         }
+        TraceOwner(TraceEventType.Information, Owner, "activation skipped, owner is not active", null);
         return null;
       }
     }
@@ -60,7 +89,13 @@
       /// </summary>
       public override bool Invoke(Unit unit)
       {
-        return Owner.active();
+        // Read once, so the traced answer and the returned answer are always the same.
+        bool active = Owner.active();
+        if (!active)
+        {
+          TraceOwner(TraceEventType.Verbose, Owner, "subscriber was told that the owner is not active", null);
+        }
+        return active;
       }
     }
 
@@ -79,9 +114,20 @@
       {
         // Iterate does nothing when subscription is None, so Unsubscriber may run before
         // activation or more than once.
-        OptionModule.Iterate<IDisposable>(DisposeAction.Instance, Owner.subscription);
+        FSharpOption<IDisposable> stored = Owner.subscription;
+        try
+        {
+          OptionModule.Iterate<IDisposable>(DisposeAction.Instance, stored);
+        }
+        catch (Exception ex)
+        {
+          TraceOwner(TraceEventType.Error, Owner, "dispose threw, the stored subscription was not cleared: ", ex);
+          throw;
+        }
         // null is F# None, so the owner is left with no stored subscription.
         Owner.subscription = null;
+        TraceOwner(TraceEventType.Verbose, Owner, "unsubscribed, disposed: ",
+          stored == null ? "nothing" : DescribeDisposable(stored.Value));
         return null;
       }
     }
@@ -105,5 +151,24 @@
       /// </summary>
       internal static readonly DisposeAction Instance = new DisposeAction();
     }
+
+    /// <summary>
+    /// Writes one event about the given owner. detail is appended to message and may be null.
+    /// </summary>
+    private static void TraceOwner(TraceEventType eventType, QueuedSubscription owner, string message, object detail)
+    {
+      if (!SubscriptionTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+      // The reference-based hash stays the same while the owner's fields change.
+      SubscriptionTrace.TraceEvent(eventType, 0, "Subscription {0:X8}: {1}{2}",
+        RuntimeHelpers.GetHashCode(owner), message, detail);
+    }
+
+    private static string DescribeDisposable(IDisposable value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
+    }
   }
 }
